Pressing Escape closes every open window at once. A player who has the hero and inventory panels open side by side and wants to be rid of only one loses both, and has to reopen the other. We want a setting on the menu component, chosen in the inspector, that makes each Escape press close just one window: the action menu first if it is open, otherwise the panel opened most recently, and nothing when no window is open. Escape should stay silent either way, and scenes that don't opt in must keep closing everything.

Escape is wired through closeAllWindowsAction, whose performed event goes straight to CloseAllWindows. That method logs "Closing all windows" and then hides the groups one after another, and its summary says it covers all seven without checking their state. There is no decision anywhere on that path, so a single press always means everything goes away.

That is a reasonable panic button, but it is a poor way to back out of one window. The hero and inventory panels have separate toggles, so it is normal to have both open. With only a blanket close on Escape, the player either uses the specific toggle for the panel they want gone or loses the whole arrangement.

To close one window sensibly I need to know which was opened last, and the class does not record that today. showPanel sets interactable, blocksRaycasts and alpha on the group it receives and keeps no trace of when that happened. The CanvasGroup flags tell me whether a panel is open, not in what order the panels were opened, so some ordering has to be kept alongside them.

My first thought is a stack of open panels, pushed on show and popped on hide. The trouble is that it becomes a second account of what is open, and it drifts as soon as any other code shows or hides a group directly. Every hide would have to pull entries out of the middle, and a panel that starts open in the scene would never be in the stack at all.

Instead I keep one list, _windowOrder, that always holds all six panels and only expresses recency. Awake fills it with menu, options, shortcuts, hero, inventory and admin, and showPanel moves the panel it shows to the end. Whether a panel is open is still read from interactable at the moment Escape is pressed, so the list cannot claim that a closed panel is open. Nothing needs to happen on hide.

Sibling order in the hierarchy is another possible measure of what is on top, but showPanel does not reorder siblings, so that would give the drawing order fixed by the scene and not the order the player opened things in. The latter is what the player expects Escape to undo.

The action menu needs its own rule. This class fetches its group from _actionMenu and hides it, but the code that opens it is elsewhere, so showPanel never gets a chance to record it. I check it before the list: if its interactable flag is set, that press hides it and stops there. A menu of actions is probably a short-lived popup over some panel, so dismissing it first is also the natural order. This does rely on whatever opens it setting interactable, which still has to be checked in ActionMenu.

Take a concrete sequence: the player opens the inventory, then the hero panel, then presses Escape. Under the present lines the one press hides both. Under the new lines, with the setting on, the list starts as menu, options, shortcuts, hero, inventory, admin. Opening the inventory moves it to the end, and opening hero gives menu, options, shortcuts, admin, inventory, hero. The first Escape finds hero interactable and hides it, the second passes over the closed hero and hides the inventory, and a third finds nothing open and does nothing.

A second case is the action menu open while the inventory is showing. Today one press hides both. With the setting on, the first press hides the action menu and returns before the list is even looked at, and the second press hides the inventory. With the setting left alone, both still go at once, because the handler then calls the same CloseAllWindows body.

Panels that become open without passing through showPanel are still handled. If the scene starts with the admin panel interactable, it is found at its starting position in the list. Its place among other open panels is then only a fallback and not a true opening time, but Escape still reaches it, which matters more than perfect ordering for a panel whose opening this class never saw. A panel hidden by other code simply fails the interactable check and is skipped.

For the setting I prefer a small enum to a bool, because the inspector then shows both behaviours by name and nobody has to work out what an unticked box means. CloseAllWindows is the first value and the field's initial value, so existing scenes and prefabs, which have nothing saved for this field, keep what they have. The same holds for the host code that adds UIMenu with AddComponent: it gets the default too.

Since Escape now chooses between two outcomes, I don't want the choice hidden inside a method called CloseAllWindows. A new handler, HandleEscapeKeyPress, takes the callback, and CloseAllWindows drops its context parameter and goes on doing exactly what its name says. The subscription in Awake and the matching removal in OnDestroy both have to name the new handler. If only one of them changed, the removal would no longer match what was subscribed. The input action keeps its own name and binding.

Closing everything plays no click sound, as its summary states, and I keep the single close silent as well so that Escape sounds the same in both modes. The public methods other scripts use, such as InventoryButtonClicked, heroButtonClicked and ToggleOptionsPanel, keep their signatures. The openings they trigger should be recorded without any work on their side, since the recording sits in showPanel.

A play mode test should pin the order: open inventory then hero, press Escape with the setting on, and assert that hero is closed while inventory is still interactable, then that a second press closes inventory. Another should close and reopen the inventory after hero and expect the inventory to go first. I would also cover the action menu taking precedence, a press with nothing open, and the default setting still hiding every group in one press.

@@ -4,7 +4,10 @@
  * state. Mouse buttons and the keys H, I, M, O, F1, A and Escape call the same toggles, and some
  * toggles close related panels as they open. Input actions are created and subscribed in Awake,
  * enabled only while this component is enabled, and unsubscribed and disposed in OnDestroy.
+ * Escape toggles nothing: it closes every window or, if so set in the inspector, only the one
+ * opened last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -35,6 +38,26 @@
 
     [SerializeField]
     private ActionMenu _actionMenu;
+
+    /// <summary>
+    /// What one press of Escape does. CloseAllWindows comes first so that it is the default for
+    /// scenes saved without this setting.
+    /// </summary>
+    private enum EscapeMode
+    {
+        CloseAllWindows,
+        CloseLastOpenedWindow
+    }
+
+    [SerializeField]
+    [Tooltip("Whether Escape closes every window at once or only the one opened last.")]
+    private EscapeMode _escapeMode = EscapeMode.CloseAllWindows;
+
+    /// <summary>
+    /// Always holds all six panels, the one opened last at the end. It records only the order;
+    /// whether a panel is open is still read from its interactable flag.
+    /// </summary>
+    private readonly List<CanvasGroup> _windowOrder = new List<CanvasGroup>();
 
     private AudioSource _clickSound;
     private CanvasGroup _menuPanelCanvasGroup;
@@ -76,6 +99,16 @@
         _inventoryPanelCanvasGroup = _InventoryUIPanel.GetComponent<CanvasGroup>();
         _adminPanelCanvasGroup = _adminUIPanel.GetComponent<CanvasGroup>();
         _actionMenuCanvasGroup = _actionMenu.GetComponent<CanvasGroup>();
+
+        // The starting order only matters for panels that are open without having gone through
+        // showPanel. The action menu is left out because this class never opens it.
+        _windowOrder.Add(_menuPanelCanvasGroup);
+        _windowOrder.Add(_optionsPanelCanvasGroup);
+        _windowOrder.Add(_shortcutsPanelCanvasGroup);
+        _windowOrder.Add(_heroPanelCanvasGroup);
+        _windowOrder.Add(_inventoryPanelCanvasGroup);
+        _windowOrder.Add(_adminPanelCanvasGroup);
+
         // The click sound plays from an AudioSource on this same GameObject.
         _clickSound = GetComponent<AudioSource>();
 
@@ -93,7 +126,7 @@
         toggleAdminPanelAction.performed += HandleAKeyPress;
         HandleOKeyPressAction.performed += HandleOKeyPress;
         HandleF1KeyPressAction.performed += HandleF1KeyPress;
-        closeAllWindowsAction.performed += CloseAllWindows;
+        closeAllWindowsAction.performed += HandleEscapeKeyPress;
     }
 
     void Start()
@@ -191,6 +224,10 @@
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.alpha = 1f;
+
+        // Move the panel to the end, so Escape can tell which one was opened last.
+        _windowOrder.Remove(canvasGroup);
+        _windowOrder.Add(canvasGroup);
     }
 
     private void OnDestroy()
@@ -209,7 +246,7 @@
         HandleOKeyPressAction.Dispose();
         HandleF1KeyPressAction.performed -= HandleF1KeyPress;
         HandleF1KeyPressAction.Dispose();
-        closeAllWindowsAction.performed -= CloseAllWindows;
+        closeAllWindowsAction.performed -= HandleEscapeKeyPress;
         closeAllWindowsAction.Dispose();
     }
 
@@ -282,11 +319,43 @@
         playClickSound();
     }
 
+    private void HandleEscapeKeyPress(InputAction.CallbackContext obj)
+    {
+        if (_escapeMode == EscapeMode.CloseLastOpenedWindow) {
+            CloseLastOpenedWindow();
+        } else {
+            CloseAllWindows();
+        }
+    }
+
+    /// <summary>
+    /// Hides at most one window per call and, like CloseAllWindows, plays no click sound. Does
+    /// nothing when no window is open.
+    /// </summary>
+    private void CloseLastOpenedWindow()
+    {
+        // The action menu is opened by other code, so its place in the order is unknown. It
+        // always goes first.
+        if (_actionMenuCanvasGroup.interactable) {
+            hidePanel(_actionMenuCanvasGroup);
+            return;
+        }
+
+        // Closed panels stay in the list, so walk back to the newest one that is still open.
+        for (int i = _windowOrder.Count - 1; i >= 0; i--) {
+            CanvasGroup window = _windowOrder[i];
+            if (window.interactable) {
+                hidePanel(window);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Hides all seven groups without checking their state, including the admin panel and the
     /// action menu, and plays no click sound.
     /// </summary>
-    private void CloseAllWindows(InputAction.CallbackContext obj)
+    private void CloseAllWindows()
     {
         Debug.Log("Closing all windows");
         hidePanel(_menuPanelCanvasGroup);
